The next Zestaw number for a given Rok, Mies and set of MPK keys is taken from whichever matching Zestawy_zdarzen row comes first. That is right only if the table's sort key happens to put the highest Zestaw on top, and nothing here guarantees it. With any other order, the program hands out a number that is already in use.

The new number must always be one more than the highest Zestaw among all matching rows, whatever order they arrive in. With no matching rows it must still be 1. It is fine to read every matching row for this.

The job here is to produce a free Zestaw number. RowInitialize computes it as tableZestawy_zdarzenLink0.Zestaw plus one, so the result is only as good as the row that sits in the buffer at that moment. If that row does not carry the highest Zestaw for the current keys, the number that comes out may already belong to an existing zestaw.

Today the loading code asks the data source for HasRow(0) and, if it exists, copies ReadRow(0) into the buffer. It looks at no other row. The choice of row therefore rests entirely on the order in which the source delivers rows, and that order comes from SetOrder with GetKey(1, false) in InitDatabase.

Nothing in those lines says which columns key 1 contains or what the false argument means for direction. The filter above it fixes Rok, Mies, MPK1, MPK2 and MPK3 by equality, so only the remaining key columns can decide the order among the matches. If Zestaw is the next column and runs downwards, row 0 is right. If it runs upwards, or if another column comes first, row 0 is wrong, and no error appears.

Take three matching rows that arrive with Zestaw 1, 2 and 3. The present lines load the row with 1, and v_zestaw becomes 2, which is already taken. With the new lines all three rows are compared, the row with 3 is loaded, and v_zestaw becomes 4. If the same rows arrive as 3, 2, 1, both the present and the new lines give 4. The result therefore changes only where the first row is not the highest.

A wrong number matters beyond this class. Def copies parent.v_zestaw into the Zestaw field of its own Zestawy_zdarzen link and also uses it as both ZestawMin and ZestawMax when it queries that table. With a reused number, Def would probably find the rows of an older zestaw and treat them as its own.

The smallest fix would be to flip the second argument of GetKey or choose a different key number. I do not want that, because it keeps the hidden dependency: the result would still hang on a key definition that lives in the table class, and a later change to that key would break the numbering again. I also cannot tell from these lines which direction the false argument stands for, so a flip could just as well break an order that is correct today.

A MAX query would be the classic answer, but the lines I am working with offer only a filter, an order, and reading by row index. I would have to introduce a second way of reaching the database for one number. HasRow and ReadRow already take an index, so I can walk through the matching rows with the same calls the code uses now and keep the one with the highest Zestaw.

FindHighestZestawRow does this walk. It starts at row 0, continues while HasRow is true, reads each row's Zestaw through ReadZestaw, and remembers the row with the greatest value. Going through ReadZestaw rather than indexing the DataRowView by column name keeps the conversion of the stored value in the table class, where the normal load also gets it. The price is that the buffer's Zestaw field changes during the scan, so the comment on the buffer has to say so.

Because the scan leaves the last row's Zestaw in the buffer, the buffer must be filled completely afterwards. I want the identity and all eight fields to come from one and the same row, since a buffer that mixes two rows would be dangerous if it is ever saved. For that reason the full read becomes ReadZestawyRow and the zeroing becomes ClearZestawyRow, and DataInitialize calls exactly one of the two after the scan. The statements inside them are the ones that run today, in the same order.

The scan accepts the first row unconditionally, through the check for null, and replaces it only when a later Zestaw is strictly greater. This covers two cases. If several rows share the highest Zestaw, the first of them in key order wins, so when row 0 already has the highest value exactly the same row is loaded as today. If every stored Zestaw were zero or negative, a row would still be found, and the code would not wrongly take the branch for an empty result.

When nothing matches, HasRow(0) is false, the loop body never runs, and the method returns null. DataInitialize then clears the fields, Zestaw becomes 0, and v_zestaw becomes 1, as it does now. Gaps are not filled: with Zestaw 1 and 5 present, the next number is 6. That fits the meaning of a next number and agrees with what the present code gives when the highest row comes first.

The scan reads every matching row instead of one. The filter limits the set to a single Rok, Mies and MPK combination, so I expect it to be small, and I accept the cost for a correct number. I keep a reference to the DataRowView rather than its index, which saves a second fetch. This relies on a row view staying valid while later rows are read, and that still has to be checked against DataEngine if it loads rows in pages.

I leave SetOrder as it is. It no longer decides the number, but it still decides which row wins among equals, and the comment above it has to say that instead of speaking of row 0. The class comment and the one on RowInitialize also describe a single first row, so they need to speak of the highest Zestaw. Two users who ask for a number at the same moment can still receive the same one; the scan does not address that, and the present lines do not either.

A test should fill Zestawy_zdarzen with rows for one key set in ascending, descending and mixed Zestaw order and expect the same v_zestaw each time, for example 4 for the values 1, 2 and 3. It should also cover the empty set, which gives 1, and a row with a higher Zestaw under a different Mies, which must not count. Finally, it should check that the other buffer fields, such as GrZdarz and Zdarz, come from the row with the highest Zestaw and not from the last row scanned.

@@ -1,8 +1,9 @@
 /*
  * Works out the next Zestaw value for the parent program's current Rok, Mies and three MPK keys.
  * InitDatabase fixes the table's columns, filter and sort order. DataInitialize binds the parent's
- * current values as query parameters and reads the first matching Zestawy_zdarzen row, or zeroes
- * the fields when nothing matches. RowInitialize then stores that row's Zestaw plus one in
+ * current values as query parameters, goes through all matching Zestawy_zdarzen rows and loads the
+ * one with the highest Zestaw, whatever order the rows arrive in, or zeroes the fields when
+ * nothing matches. RowInitialize then stores that row's Zestaw plus one in
  * v_zestaw and runs the Def subtask. Run drives this through an ExecutionControl that stays on
  * FormStack until Terminate has run.
  */
@@ -20,8 +21,9 @@
 public class Ustal_zestaw
 {
     /// <summary>
-    /// Buffer for the single Zestawy_zdarzen row read by DataInitialize; its Zestaw field is the
-    /// base for v_zestaw.
+    /// Buffer for the Zestawy_zdarzen row loaded by DataInitialize. FindHighestZestawRow also uses
+    /// its Zestaw field while scanning; once DataInitialize has returned, that field is the base
+    /// for v_zestaw.
     /// </summary>
     public  LannoDex.TableZestawy_zdarzen tableZestawy_zdarzenLink0 = new  LannoDex.TableZestawy_zdarzen();
 
@@ -120,8 +122,8 @@
     public  long field_v_zestaw;
     public  bool isDirty_v_zestaw;
     /// <summary>
-    /// Must run after DataInitialize. If a row was found with Zestaw 41, v_zestaw becomes 42; if no
-    /// row matched, Zestaw was zeroed and v_zestaw becomes 1.
+    /// Must run after DataInitialize. If the highest Zestaw among the matching rows is 41, v_zestaw
+    /// becomes 42; if no row matched, Zestaw was zeroed and v_zestaw becomes 1.
     /// </summary>
     private  void RowInitialize() {
       v_zestaw = tableZestawy_zdarzenLink0.Zestaw + 1;
@@ -139,7 +141,8 @@
       // The filter binds only the Min parameters, so a row must equal the parent's Rok, Mies,
       // MPK1, MPK2 and MPK3 exactly.
       tableZestawy_zdarzenLink0.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (MPK1 = @MPK1Min) AND (MPK2 = @MPK2Min) AND (MPK3 = @MPK3Min)");
-      // The order set here decides which row DataInitialize picks up as row 0.
+      // The order set here does not affect the number found by DataInitialize. It only decides
+      // which row is loaded when several rows share the highest Zestaw.
       tableZestawy_zdarzenLink0.SetOrder(tableZestawy_zdarzenLink0.GetKey(1, false));
       DataSource0tableZestawy_zdarzen = tableZestawy_zdarzenLink0.GetSource();
     }
@@ -255,35 +258,67 @@
         this.DataSource0tableZestawy_zdarzen.ReinitSource();
       }
       if (this.DataSource0tableZestawy_zdarzen != null) {
-        // load data row from database
-        if (this.DataSource0tableZestawy_zdarzen.HasRow(0)) {
-          DataRowView rowDataSource0tableZestawy_zdarzen = this.DataSource0tableZestawy_zdarzen.ReadRow(0);
-          tableZestawy_zdarzenLink0.ReadIdentity(rowDataSource0tableZestawy_zdarzen);
-          tableZestawy_zdarzenLink0.ReadRok(rowDataSource0tableZestawy_zdarzen);
-          tableZestawy_zdarzenLink0.ReadMies(rowDataSource0tableZestawy_zdarzen);
-          tableZestawy_zdarzenLink0.ReadMPK1(rowDataSource0tableZestawy_zdarzen);
-          tableZestawy_zdarzenLink0.ReadMPK2(rowDataSource0tableZestawy_zdarzen);
-          tableZestawy_zdarzenLink0.ReadMPK3(rowDataSource0tableZestawy_zdarzen);
-          tableZestawy_zdarzenLink0.ReadZestaw(rowDataSource0tableZestawy_zdarzen);
-          tableZestawy_zdarzenLink0.ReadGrZdarz(rowDataSource0tableZestawy_zdarzen);
-          tableZestawy_zdarzenLink0.ReadZdarz(rowDataSource0tableZestawy_zdarzen);
+        // The scan overwrites Zestaw in the buffer, so the whole buffer is filled or cleared after
+        // it.
+        DataRowView highestRow = FindHighestZestawRow();
+        if (highestRow != null) {
+          ReadZestawyRow(highestRow);
         }
         else {
-          // set identity fields to default
-          tableZestawy_zdarzenLink0.ResetIdentity();
-          // set fields to defaults
-          tableZestawy_zdarzenLink0.Rok.Rok = 0;
-          tableZestawy_zdarzenLink0.Mies = 0;
-          tableZestawy_zdarzenLink0.MPK1.Konto_synt_ = 0;
-          tableZestawy_zdarzenLink0.MPK2.Konto_subs_ = 0;
-          tableZestawy_zdarzenLink0.MPK3.Konto_anal_ = 0;
-          // The empty-result default: with Zestaw at 0, RowInitialize sets v_zestaw to 1.
-          tableZestawy_zdarzenLink0.Zestaw = 0;
-          tableZestawy_zdarzenLink0.GrZdarz.Symb_GRZ = "";
-          tableZestawy_zdarzenLink0.Zdarz.SYMB_Zdarzenia = "";
+          ClearZestawyRow();
         }
       }
       return true;
+    }
+
+    /// <summary>
+    /// Goes through every row that matches the current query and returns the one with the highest
+    /// Zestaw, or null when nothing matches. Among rows with the same Zestaw the first one wins.
+    /// Leaves the Zestaw of the last scanned row in the buffer.
+    /// </summary>
+    private  DataRowView FindHighestZestawRow() {
+      DataRowView highestRow = null;
+      long highestZestaw = 0;
+      for(int row=0; this.DataSource0tableZestawy_zdarzen.HasRow(row); row++) {
+        DataRowView currentRow = this.DataSource0tableZestawy_zdarzen.ReadRow(row);
+        tableZestawy_zdarzenLink0.ReadZestaw(currentRow);
+        if (highestRow == null || tableZestawy_zdarzenLink0.Zestaw > highestZestaw) {
+          highestRow = currentRow;
+          highestZestaw = tableZestawy_zdarzenLink0.Zestaw;
+        }
+      }
+      return highestRow;
+    }
+
+    /// <summary>
+    /// Copies the identity and all fields of one database row into the buffer.
+    /// </summary>
+    private  void ReadZestawyRow(DataRowView row) {
+      tableZestawy_zdarzenLink0.ReadIdentity(row);
+      tableZestawy_zdarzenLink0.ReadRok(row);
+      tableZestawy_zdarzenLink0.ReadMies(row);
+      tableZestawy_zdarzenLink0.ReadMPK1(row);
+      tableZestawy_zdarzenLink0.ReadMPK2(row);
+      tableZestawy_zdarzenLink0.ReadMPK3(row);
+      tableZestawy_zdarzenLink0.ReadZestaw(row);
+      tableZestawy_zdarzenLink0.ReadGrZdarz(row);
+      tableZestawy_zdarzenLink0.ReadZdarz(row);
+    }
+
+    /// <summary>
+    /// Sets the identity and all fields of the buffer to their defaults.
+    /// </summary>
+    private  void ClearZestawyRow() {
+      tableZestawy_zdarzenLink0.ResetIdentity();
+      tableZestawy_zdarzenLink0.Rok.Rok = 0;
+      tableZestawy_zdarzenLink0.Mies = 0;
+      tableZestawy_zdarzenLink0.MPK1.Konto_synt_ = 0;
+      tableZestawy_zdarzenLink0.MPK2.Konto_subs_ = 0;
+      tableZestawy_zdarzenLink0.MPK3.Konto_anal_ = 0;
+      // The empty-result default: with Zestaw at 0, RowInitialize sets v_zestaw to 1.
+      tableZestawy_zdarzenLink0.Zestaw = 0;
+      tableZestawy_zdarzenLink0.GrZdarz.Symb_GRZ = "";
+      tableZestawy_zdarzenLink0.Zdarz.SYMB_Zdarzenia = "";
     }
 
     public  Def TaskDef;
